The sample client runs exactly one operation per launch. After a single call it asks for a key and exits, so trying a ping followed by a real operation means restarting the program each time. A mistyped group number ends the program silently. An operation that throws ends it with an unhandled exception.

The menu should keep running until the user chooses to leave, with an explicit exit entry and a way back from each submenu. A bad entry or a failed call should be reported, and the user should be returned to the menu.

Today Main is one straight pass. It sets the TLS protocol, prints the six group lines and reads a number with int.TryParse. It switches on that number, prints a submenu and reads a second number into the same keyChoice variable. It then calls the matching choice method once. After the switch it prints "Press any key to exit the program:" and waits for a key, and then the process ends. Its summary says so plainly: one group choice, at most one operation, then exit, with no loop back to the menu. The comment at the top of the file describes the same one-shot flow.

That shape is awkward for a tool whose whole purpose is to poke a service one operation at a time. A typical session pings a group, runs a verify, then perhaps an undo. Each of those costs a full restart, and it repeats the TLS setup and the menu navigation.

Two other behaviours follow from the single pass. First, the default case simply returns. int.TryParse leaves keyChoice at 0 for "abc" or an empty line, so such a typo ends the program with no message at all. Second, nothing catches an exception from an operation. The comment before the closing prompt says so: an exception is not caught and ends the program before that point. Once the menu loops, that second point matters much more. One failed WCF call would throw away the whole session.

I want the group menu to come back after every operation until the user asks to leave. The least disruptive way is to move the body of the current Main into a method that shows the group menu once and returns a bool for whether to continue. Main then keeps only the TLS line and a loop over that method. This leaves the switch and all its Console.WriteLine lines at their present indentation. A loop written directly inside Main would re-indent about a hundred lines of menu text for no gain.

Between passes I clear the screen in Main, after the method returns true. The result of an operation therefore stays visible until the user has pressed a key, and only then is the menu redrawn on a clean screen. Each submenu case already calls Console.Clear before printing its entries, so no other clearing is needed.

The group menu gains "0. Exit" and an explicit case 0 that returns false. The old default case exited for everything outside 1 to 6. Now it prints "Wrong number!", waits for a key and loops. That matches the wording the choice methods already use for a bad operation number.

To keep non-numeric input from being read as 0 and exiting, I check the result of TryParse. When parsing fails I set the value to -1, so it reaches the default case as a wrong number. Only a typed 0 exits.

I also need an end-of-input guard. Console.ReadLine returns null when the input stream ends, for example Ctrl+Z then Enter in a console. Without a guard, the loop would print the menu and read null forever. A null line ends the session.

The submenus need the same treatment. The six cases each print their entries, write "Insert Key here:", call TryParse and call their choice method. I add a "0. Back to main menu" line to each submenu and replace those three or four lines with a single call to a shared helper. The helper takes the choice method as an Action<int>. BulkChoice, MasterDataChoice and the rest already have exactly that shape, and the tests already use some of them as Action<int> values.

I print the back line in each case rather than in the helper because the groups disagree on alignment. Bulk, MasterData, MixedBulk and SinglePack pad with a leading space (" 1."), while Pki and Support do not ("1."). The new line follows each group's style.

Inside the helper, a line that parses to 0 means back: it returns at once, without a pause. A null line also returns at once. The main menu then reads the same exhausted input, gets null and ends.

Anything else goes to the choice method, including non-numeric input, which TryParse turns into 0. That deliberately keeps today's result for "abc" in a submenu: the choice method's default case prints "Wrong number!", followed by the pause. The choice methods themselves stay exactly as they are. Tests call them directly with values such as BulkChoice(17), MixedBulkChoice(0) and SinglePackChoice(18), and those calls must keep printing the same texts and running the same operations.

The call to the choice method is wrapped in a try/catch on Exception. The catch prints the exception's type name and message, so a fault, timeout or communication failure is visible and the session survives. I considered catching only the WCF communication exceptions. However, the operations probably also do their own input and parsing, and any exception there would kill the session just the same. The broad catch is scoped only to the interactive menu path, and the choice methods still let exceptions propagate to their direct callers.

After the operation or the error, the helper waits for a key. I factor the prompt and ReadKey into a small method, because the main menu's wrong-number path needs the same pause. The prompt text changes from "Press any key to exit the program:" to "Press any key to return to the menu:", since a key press no longer exits. That is the one visible text change for a valid run. The other additions are "0. Exit", the back lines, the "Operation failed" report and "Wrong number!" at the group level.

Several comments become false and need mending. These are the top-of-file description, Main's summary, the comment explaining that non-numeric input falls into the default case and exits, the comment on keyChoice reuse inside the bulk case, the MasterData comment about the second number not being range-checked, the comment on the default case and the comment about exceptions before the closing prompt. BulkChoice's summary refers to the bulk submenu "in Main", which now lives in the new menu method, so that reference changes too. The comment on the TLS line stays true and is kept unchanged. The inspector class is untouched. It overwrites the static toRet field with the latest reply on every call, which is still accurate when several operations run in one session.

Some examples make the difference concrete. Entering "1" and then "16" today runs PingBulk, prints "Press any key to exit the program:" and exits after the key. With the new lines it runs PingBulk, prints "Press any key to return to the menu:", clears the screen and shows the six groups plus "0. Exit" again. Entering "abc" at the group prompt today ends the process with no output. It will print "Wrong number!", wait for a key and redraw the menu. Entering "0" exits both today and afterwards, but now by an explicit case. Entering "5" then "0" returns straight to the group menu, where today SinglePackChoice would have printed "Wrong number!" and exited.

Tests should cover several behaviours. A "0" line at the group prompt makes the menu method return false. A "7" or non-numeric line prints "Wrong number!" and returns true. A null line returns false. In a submenu, a "0" line never reaches the choice method and prints no pause prompt. A throwing choice delegate produces the "Operation failed" line instead of an exception. The existing direct calls to the choice methods should keep their current output unchanged.

@@ -1,8 +1,10 @@
 /*
- * Presents a two-level console menu that runs one service operation and then waits for a key
- * before exiting. Main first forces TLS 1.2 for the whole process, then reads a group number,
- * prints that group's submenu, reads an operation number and hands it to the matching choice
- * method, which calls one static operation. CustomMessageInspector is the endpoint behavior the
+ * Presents a two-level console menu that keeps running service operations until the user picks
+ * 0 at the group menu. Main first forces TLS 1.2 for the whole process, then repeatedly reads a
+ * group number, prints that group's submenu, reads an operation number and hands it to the
+ * matching choice method, which calls one static operation; 0 in a submenu goes back, and an
+ * exception from an operation is reported instead of ending the session. CustomMessageInspector
+ * is the endpoint behavior the
  * operation classes attach to their clients. It prints each outgoing request before and after
  * stripping its SOAP headers, prints each reply without headers, and keeps the last reply's text
  * in a static field.
@@ -26,8 +28,8 @@
     public class Program
     {
         /// <summary>
-        /// Runs a single pass: one group choice, at most one operation, then exit. There is no loop
-        /// back to the menu.
+        /// Runs a session: the group menu comes back after every operation until the user picks 0
+        /// or the input stream ends, so several operations can be run without restarting.
         /// </summary>
         static void Main(string[] args)
         {
@@ -35,19 +37,45 @@
             // 1.2. Because the Support overloads check for exactly SSL3 plus TLS 1.0, their
             // upgrade branch does not run after this line.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            // Each pass shows the group menu and runs at most one operation; the screen is cleared
+            // only after the user has dismissed the previous result.
+            while (ShowMainMenu())
+            {
+                Console.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the group menu once, runs at most one operation and tells Main whether to show
+        /// the menu again. Returns false for 0 or when the input stream has ended.
+        /// </summary>
+        private static bool ShowMainMenu()
+        {
             Console.WriteLine("1. Bulk");
             Console.WriteLine("2. MasterData");
             Console.WriteLine("3. MixedBulk");
             Console.WriteLine("4. Pki");
             Console.WriteLine("5. SinglePack");
             Console.WriteLine("6. Support");
+            Console.WriteLine("0. Exit");
             Console.Write("Insert Key here:");
-            // TryParse leaves keyChoice at 0 when the input is not a whole number, such as "abc"
-            // or an empty line. That value falls into the default case and ends the program at
-            // once, without the closing prompt.
-            int.TryParse(Console.ReadLine(), out var keyChoice);
+            var line = Console.ReadLine();
+            // ReadLine gives null once the input stream has ended (Ctrl+Z then Enter in a
+            // console); that ends the session, since asking again would only repeat forever.
+            if (line == null)
+            {
+                return false;
+            }
+
+            // A line that is not a whole number, such as "abc" or an empty line, becomes -1 so it
+            // reaches the default case as a wrong number instead of being read as 0 and exiting.
+            if (!int.TryParse(line, out var keyChoice))
+            {
+                keyChoice = -1;
+            }
+
             // Group numbers 1 to 6 match the lines printed above; each case clears the screen,
-            // shows that group's operations and reads a second number.
+            // shows that group's operations and lets RunSubmenu read and run the second number.
             switch (keyChoice)
             {
                 case 1:
@@ -68,38 +96,33 @@
                     Console.WriteLine("14. G188RequestBulkPackResult");
                     Console.WriteLine("15. G199RequestPickupIdsForBulkTransactionResult");
                     Console.WriteLine("16. PingBulk");
-                    Console.Write("Insert Key here:");
-                    // keyChoice is reused for the operation number; a non-numeric entry gives 0
-                    // here, which BulkChoice reports as a wrong number before the closing prompt.
-                    int.TryParse(Console.ReadLine(), out keyChoice);
-                    BulkChoice(keyChoice);
+                    Console.WriteLine(" 0. Back to main menu");
+                    RunSubmenu(BulkChoice);
                     break;
                 case 2:
                     Console.Clear();
                     Console.WriteLine(" 1. G101DownloadProductMasterData");
                     Console.WriteLine(" 2. PingMasterData");
-                    Console.Write("Insert Key here:");
-                    int.TryParse(Console.ReadLine(), out keyChoice);
-                    // Same flow for every group: the second number is not range-checked here,
-                    // since each choice method's default case handles out-of-range values.
-                    MasterDataChoice(keyChoice);
+                    Console.WriteLine(" 0. Back to main menu");
+                    // Same flow for every group: apart from 0, the second number is not
+                    // range-checked here, since each choice method's default case handles
+                    // out-of-range values.
+                    RunSubmenu(MasterDataChoice);
                     break;
                 case 3:
                     Console.Clear();
                     Console.WriteLine(" 1. G195SubmitBulkTransaction");
                     Console.WriteLine(" 2. G196RequestBulkTransactionResult");
                     Console.WriteLine(" 3. PingMixedBulk");
-                    Console.Write("Insert Key here:");
-                    int.TryParse(Console.ReadLine(), out keyChoice);
-                    MixedBulkChoice(keyChoice);
+                    Console.WriteLine(" 0. Back to main menu");
+                    RunSubmenu(MixedBulkChoice);
                     break;
                 case 4:
                     Console.Clear();
                     Console.WriteLine("1. G615DownloadClientCertificate");
                     Console.WriteLine("2. PingPki");
-                    Console.Write("Insert Key here:");
-                    int.TryParse(Console.ReadLine(), out keyChoice);
-                    PkiChoice(keyChoice);
+                    Console.WriteLine("0. Back to main menu");
+                    RunSubmenu(PkiChoice);
                     break;
                 case 5:
                     Console.Clear();
@@ -121,9 +144,8 @@
                     Console.WriteLine("16. G180Stolen");
                     Console.WriteLine("17. G182StolenManualEntry");
                     Console.WriteLine("18. PingSinglePack");
-                    Console.Write("Insert Key here:");
-                    int.TryParse(Console.ReadLine(), out keyChoice);
-                    SinglePackChoice(keyChoice);
+                    Console.WriteLine(" 0. Back to main menu");
+                    RunSubmenu(SinglePackChoice);
                     break;
                 case 6:
                     Console.Clear();
@@ -132,25 +154,70 @@
                     Console.WriteLine("3. G483ConfirmTermsAndConditions");
                     Console.WriteLine("4. G487LoadDataPrivacyPolicies");
                     Console.WriteLine("5. PingSupport");
-                    Console.Write("Insert Key here:");
-                    int.TryParse(Console.ReadLine(), out keyChoice);
-                    SupportChoice(keyChoice);
-                    break;
-                // Any group outside 1 to 6 returns straight away, so the closing prompt below is
-                // skipped only in this case.
-                default:
-                    return;
-            }
-
-            // Reached after any submenu, whether the operation number was valid or not; an
-            // exception thrown by an operation is not caught and ends the program before this
-            // point.
-            Console.WriteLine("\nPress any key to exit the program:");
+                    Console.WriteLine("0. Back to main menu");
+                    RunSubmenu(SupportChoice);
+                    break;
+                case 0:
+                    return false;
+                // Any other group number, and any line that is not a number, is reported and the
+                // group menu comes back once a key is pressed.
+                default:
+                    Console.WriteLine("Wrong number!");
+                    WaitForKey();
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an operation number for the submenu just printed and hands it to choice. A typed
+        /// 0 goes back to the group menu at once; any other entry runs through choice, and its
+        /// output stays on screen until a key is pressed.
+        /// </summary>
+        private static void RunSubmenu(Action<int> choice)
+        {
+            Console.Write("Insert Key here:");
+            var line = Console.ReadLine();
+            // End of input goes back like 0; ShowMainMenu then reads the same null and ends the
+            // session.
+            if (line == null)
+            {
+                return;
+            }
+
+            // A line that is not a whole number still reaches choice as 0, which its default case
+            // reports as a wrong number; only a typed 0 means back.
+            if (int.TryParse(line, out var keyInput) && keyInput == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                choice(keyInput);
+            }
+            catch (Exception ex)
+            {
+                // A failed call is reported so the session survives it; whatever the operation
+                // printed before failing stays on screen above this line.
+                Console.WriteLine("\nOperation failed: {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+
+            WaitForKey();
+        }
+
+        /// <summary>
+        /// Holds the current output on screen until a key is pressed, before the menu is redrawn.
+        /// </summary>
+        private static void WaitForKey()
+        {
+            Console.WriteLine("\nPress any key to return to the menu:");
             Console.ReadKey();
         }
 
         /// <summary>
-        /// Maps 1 to 16 to the bulk operations in the same order as the bulk submenu in Main; any
+        /// Maps 1 to 16 to the bulk operations in the same order as the bulk submenu in ShowMainMenu; any
         /// other value only prints a message. Adding or reordering an entry means changing both
         /// places so the numbers still line up.
         /// </summary>
